Picking out one set's actions and clearing a flag from them both do more work per action than they need to. Selecting a set goes through a delegate call for every action even when the caller already holds a list. Clearing a flag builds a small throwaway query over each action's flags just to learn whether the flag is there. Both costs grow with the length of the match log. Please make both cheaper for long logs. Results, order, deferred clearing and the exceptions callers get must stay as they are.

Two pieces of code here scale with the number of logged actions. Filter runs a Where with a lambda that captures gamesetNumber, followed by ToList. The query that clears flags chains two Where calls, and the first one runs Select and Contains over action.Flags for each action. Neither is wrong; they just spend allocations and indirect calls on what are plain comparisons. Flagging probably runs again as actions are logged, so the cost would recur over a match, though that should be confirmed from the callers.

The flag query is the clearer case. For every action it creates a Select iterator over Flags, calls a delegate per flag to project FlagType, and lets Contains compare the results. That garbage is per action, not per call. A small private method, HasFlag, that loops over action.Flags and compares FlagType directly answers the same question and still stops at the first match. It needs no projection object at all.

I keep the outer Where instead of turning the method into a hand-written iterator. The comment above the query promises that nothing changes until the result is enumerated, and Where keeps that promise. It also still rejects a null source at the call itself, whereas an iterator would put that off until the first enumeration. Joining the two conditions with && in one lambda keeps the order: the flag check comes first, and TryUpdateFlag is called only when it succeeds. HasFlag has also returned by then, so its loop over Flags is finished before TryUpdateFlag gets a chance to alter that collection.

For Filter, the gain comes from recognising a source that is already a List<T>. A foreach over the concrete list uses its struct enumerator, and the comparison with gamesetNumber sits inline, so the closure, the delegate and the query iterator all go away on that path. The result list still grows as matches are added. I don't presize it to the source count, because a set is usually only part of the log and that would hold on to unused memory.

Other sequences keep the present query, which moves to FilterSequence. The separation matters: a lambda that captures a parameter makes the compiler allocate the closure on entry to the method, so leaving the query in Filter would charge the list path for it as well. A null source fails the type test, reaches FilterSequence and gets the same ArgumentNullException from Where as today. A List of a derived action type passed as a sequence of its base type also falls through there, which is slower but correct.

As an example, take a list whose actions have GamesetNumber 1, 1, 2, 1 and ask for set 1. Today the lambda is invoked four times and the result holds the first, second and fourth actions. With the loop, the same four comparisons happen without a delegate, and the same three actions come back in the same order. Asking for set 3 gives a new empty list both ways.

For the flags, take three actions: one carrying the requested type, one carrying only a different type, and one with no flags. Today three Select iterators are created to find that only the first action qualifies, and TryUpdateFlag is called once. With HasFlag no such iterator is created, TryUpdateFlag is still called once with false, and the first action is returned if that call reports a change. The comparison uses ==, which matches what Contains does provided FlagType is an enum; it probably is, but that is worth checking.

Tests should pin behaviour, not speed. Filter should return equal results for a list and for a lazy sequence with the same content, always as a new list, and should throw ArgumentNullException for null. The clearing query should leave flags alone until it is enumerated, skip actions without the requested type, and find that type when it is not the first flag on an action. A benchmark that tracks allocations over a long list would show whether the change pays off.

@@ -10,6 +10,30 @@
         /// Keeps the actions of one set in their original order.
         /// </summary>
         public static List<T> Filter<T>(this IEnumerable<T> actions, int gamesetNumber)
+            where T : GameAction
+        {
+            if (!(actions is List<T> list))
+            {
+                return FilterSequence(actions, gamesetNumber);
+            }
+
+            var filtered = new List<T>();
+            foreach (var action in list)
+            {
+                if (action.GamesetNumber == gamesetNumber)
+                {
+                    filtered.Add(action);
+                }
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
+        /// Filters a source that is not a list. Kept apart from Filter, so that the closure
+        /// of the lambda is not allocated when the source is a list.
+        /// </summary>
+        private static List<T> FilterSequence<T>(IEnumerable<T> actions, int gamesetNumber)
             where T : GameAction
         {
             return actions
@@ -48,6 +72,22 @@
         }
 
         /// <summary>
+        /// Tells whether the action carries a flag of the given type, without allocating a query per action
+        /// </summary>
+        private static bool HasFlag(GameAction action, FlagType flagType)
+        {
+            foreach (var flag in action.Flags)
+            {
+                if (flag.FlagType == flagType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unflags already flag actions
         /// </summary>
         /// <param name="actions">The list of actions to be unflagged</param>
@@ -57,12 +97,9 @@
             where T : GameAction
         {
             // Lazy: flags are cleared only while the result is enumerated, so an unenumerated
-            // result changes nothing.
+            // result changes nothing. HasFlag is done with the flags before TryUpdateFlag may change them.
             return actions
-                .Where(action => action.Flags
-                    .Select(x => x.FlagType)
-                    .Contains(flagType))
-                .Where(action => action.TryUpdateFlag(false, flagType));
+                .Where(action => HasFlag(action, flagType) && action.TryUpdateFlag(false, flagType));
         }
     }
 }
